A lab test request can be carried all the way to submission while contradicting itself: an outsourcing type that is neither 1 nor 2, a required test date earlier than the application date, no material identified, or nothing said about what to test. The request itself gives callers no way to find out. Let code holding a request ask what is wrong with it before submitting, and get every problem back in wording fit for the user, with nothing returned when it is sound. Asking must be optional, and the request's data fields must stay as they are.

The class is a plain carrier: each member I am concerned with is an auto-property, and the only statement of what a legal value looks like is in the comments. The clearest case is Line04, whose comment says 1 is 物检 and 2 is 成分, while its type is a bare string that takes anything. The rule exists for a human reader and nowhere in the code around it.

The same goes for relations between members. COMPLETE_DATE is the requested test time and CREATE_DATE1 is the application date, both nullable dates, and nothing next to COMPLETE_DATE compares them. CHECKBOX holds the ticked testing items and TEST_REQ holds the test type as text, yet nothing tells a caller that both are blank. The save manager copies these values across one by one and loops over CHECKBOX, so a bad value probably travels on to storage unless something else stops it, which I would still have to check.

I want the knowledge to sit where the fields are. The alternative is to put the checks in the save code, but then the meaning of 1 and 2 lives in one place and its enforcement in another, and any second screen that submits requests has to repeat it. Small methods beside the fields they read, plus one method that collects the results, keep each rule next to the comment that justifies it.

The form matters as well. The class summary says the object is filled by queries, so a computed property would look like one more column to whatever does the filling, and would probably turn up in serialised output too. Methods avoid both. I extend the summary to say so, because the next person may be tempted to turn a parameterless bool method into a property. The two outsourcing codes become string constants, which are not instance data either, and Line04 keeps its name and type.

I also decide against validation attributes or a validation interface. If the web layer binds this type, which is likely, those could start rejecting requests that are accepted today. GetSubmitProblems does nothing until someone calls it, so existing callers that only read and write the properties get what they get now. Wiring it into the submit path is a separate decision, since that does change behaviour for users.

The date rule needs care. Suppose CREATE_DATE1 is 2024-05-10 14:30 and COMPLETE_DATE is 2024-05-10 00:00, which is what a date-only picker would give. Comparing the full values would call that out of order, although the user merely asks for a result the same day. So IsCompleteDateInOrder compares only the Date parts and returns true here. With COMPLETE_DATE at 2024-05-09 it returns false. If either date is missing there is nothing to compare, and it returns true; whether a date is mandatory is a different question, and the nullable types suggest it is not.

For Line04, a blank value passes. The comment defines codes for two kinds of outsourcing and none for a request that is not outsourced, so a blank probably means exactly that, and reporting it would flag ordinary requests. The value "3" fails, and so does "1 " with a trailing space, because the comparison is exact. I prefer that strictness: code elsewhere that tests for "1" would presumably miss the padded value too.

For the test content I accept either source. HasTestingContent is true when CHECKBOX has at least one entry or when TEST_REQ has visible text. CHECKBOX has no initialiser, so it can be null on a freshly built object, and the check has to be safe in that state, because an incomplete request is precisely what it is meant to examine. A request with only TEST_REQ filled therefore passes even with a null CHECKBOX; whether the saving loop copes with that list being null still has to be checked there.

For the material, any one of ITEM_ID, ITEM_NO and ITEM_NAME is enough. Demanding all three would be a guess about the business rules, whereas a request with none of them cannot be tied to a sample's material at all. An ITEM_ID of 0 counts as present, since nothing here says that zero stands for an empty value.

GetSubmitProblems returns a list of messages instead of a single bool or the first failure, so a user can correct everything in one pass. Take an object with Line04 set to "3", CHECKBOX empty, TEST_REQ null, ITEM_NO "A100" and no dates. Today it simply holds those values and offers no verdict. With the new method it yields two entries, 未填写检测内容 and then 委外类型无效, in that order. Change Line04 to "2" and add one testing item, and the list comes back empty. The messages are in Chinese, like the field comments.

A test should pin down the boundaries more than the happy path: same day with an earlier clock time passes, the previous day fails, one missing date passes; Line04 blank, "1" and "2" pass while "3" fails; a null CHECKBOX with a blank TEST_REQ is reported without throwing. One further case should break all four rules at once and check that four messages come back in a fixed order, and another should confirm that a sound request gives an empty list and never null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Carries the fields of one lab test request; it has no SugarTable attribute, so it is filled
-    /// by queries, not mapped to a table.
+    /// by queries, not mapped to a table. The checks for a request about to be submitted are methods,
+    /// not properties, so that they never count as fields of the request.
     /// </summary>
     public class GetLaboratoryDetails
     {
@@ -43,6 +44,17 @@
         /// </summary>
         public DateTime? COMPLETE_DATE { get; set; }
         /// <summary>
+        /// 要求检测时间是否不早于申请日期（只比较日期，任一为空时视为通过）
+        /// </summary>
+        public bool IsCompleteDateInOrder()
+        {
+            if (CREATE_DATE1 == null || COMPLETE_DATE == null)
+            {
+                return true;
+            }
+            return COMPLETE_DATE.Value.Date >= CREATE_DATE1.Value.Date;
+        }
+        /// <summary>
         /// 检测类型
         /// </summary>
         public string? TEST_REQ { get; set; }
@@ -56,9 +68,33 @@
         /// </summary>
         public List<SentLaboratoryTestingItems> CHECKBOX { get; set; }
         /// <summary>
+        /// 是否填写了检测内容（勾选了检测项目，或填写了检测类型）
+        /// </summary>
+        public bool HasTestingContent()
+        {
+            return CHECKBOX?.Count > 0 || !string.IsNullOrWhiteSpace(TEST_REQ);
+        }
+        /// <summary>
         /// 委外类型 1:物检 2：成分
         /// </summary>
         public string Line04 { get; set; }
+        /// <summary>
+        /// 委外类型：物检
+        /// </summary>
+        public const string OUTSOURCE_PHYSICAL = "1";
+        /// <summary>
+        /// 委外类型：成分
+        /// </summary>
+        public const string OUTSOURCE_COMPOSITION = "2";
+        /// <summary>
+        /// 委外类型是否有效（为空时视为通过）
+        /// </summary>
+        public bool IsOutsourceTypeValid()
+        {
+            return string.IsNullOrWhiteSpace(Line04)
+                || Line04 == OUTSOURCE_PHYSICAL
+                || Line04 == OUTSOURCE_COMPOSITION;
+        }
         /// <summary>
         /// 说明/备注
         /// </summary>
@@ -67,6 +103,15 @@
         /// 物料编码
         /// </summary>
         public string? ITEM_NO { get; set; }
+        /// <summary>
+        /// 是否指明了送检物料（物料ID、物料编码、物料至少填写一项）
+        /// </summary>
+        public bool HasItem()
+        {
+            return ITEM_ID != null
+                || !string.IsNullOrWhiteSpace(ITEM_NO)
+                || !string.IsNullOrWhiteSpace(ITEM_NAME);
+        }
         /// <summary>
         /// 角色编码
         /// </summary>
@@ -95,6 +140,30 @@
         /// 供应商名称
         /// </summary>
         public string? SUPP_NAME { get; set; }
+        /// <summary>
+        /// 提交前检查，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetSubmitProblems()
+        {
+            var problems = new List<string>();
+            if (!HasItem())
+            {
+                problems.Add("未指明送检物料");
+            }
+            if (!HasTestingContent())
+            {
+                problems.Add("未填写检测内容");
+            }
+            if (!IsCompleteDateInOrder())
+            {
+                problems.Add("要求检测时间早于申请日期");
+            }
+            if (!IsOutsourceTypeValid())
+            {
+                problems.Add("委外类型无效");
+            }
+            return problems;
+        }
     }
 
 }
